The reward screen picks its per-level thresholds with `Application.loadedLevel`. Unity has marked this API obsolete, so every build warns about it, and it may be removed in a later engine version. The lookup should read the build index of the active scene through the current scene-management API.

The rewards themselves must not change. Build indices 2 to 9 still map to levels 1_1 to 1_8, and any other index still grants nothing. Coins, medals and event increments for a given score and time stay exactly as they are today. The comments describing the lookup should match the new source.

Today `UnlockRewards` switches on `Application.loadedLevel`. The class header and the method's summary both describe that value as the build index of the loaded scene. The property still compiles, but Unity marks it obsolete and points to the `SceneManager` API instead. This file is the one place where the level-to-threshold mapping is decided, so it is the only spot that needs the new idiom. The whole case structure rests on that single number.

The replacement is `SceneManager.GetActiveScene().buildIndex`. It comes from `UnityEngine.SceneManagement`, which ships with the engine library the file already uses, so the only new dependency is a `using` line next to `using UnityEngine;`.

I want the switch expression itself to carry the new call. I do not want a wrapper or a cached field, because the value is read once per call and nothing else in the class needs it. A short comment above the switch will say why this value is used and when it agrees with the old one.

The cases stay untouched. Index 2 still uses the 1_1 fields and index 9 still uses the 1_8 fields. Every check inside them keeps its comparison: `>=` for score and `<=` for time. The `break` statements, the `GiveItem` calls on `Currencies[0]` and the authenticated-only `IncrementEvent` calls also stay as they are.

The one semantic difference between the two sources is additive scene loading. `Application.loadedLevel` reports the most recently loaded level. `GetActiveScene` reports whichever scene is marked active, and an additive load does not change that on its own. When scenes are loaded one at a time, both give the same number. The end-of-level screen probably lives in the level scene that was loaded normally, so the mapping should not shift. The comment I add states that condition, so nobody assumes more equivalence than there is.

For indices outside 2 to 9, behaviour is the same as today. A menu scene at 0 or 1 matches no case, so nothing is granted and the medals keep their current active state. A scene missing from the build settings reports -1, which also falls through the switch untouched.

Some concrete values make this clear. Suppose the active scene has build index 2, the score thresholds are 100/200/300 and the time thresholds are 120/90/60. A call with score 250 and time 75 currently enters case 2. Score passes Bronze and Silver, time passes Bronze and Silver, and the result is `BronzeReward + SilverReward` granted twice, with `SilverScore` and `SilverTime` left active. Under the new lookup the same scene reports buildIndex 2, enters the same case and produces the identical grants and medal state. Score 300 with time 60 passes all six checks in both versions and leaves only the Gold medals visible. A call from a scene at index 0 enters no case in either version.

The summary and header comments both say "loaded scene", and the summary names the old property. I will reword them to "active scene" and name `SceneManager`, so they describe what the code now reads. The case-level comments never name the property that supplies the build index, so they remain accurate and need no change. The comment after case 9 about repeated calls re-granting rewards is also unaffected.

For tests, the existing expectations should hold unchanged. With the test scene's build index in the 2 to 9 range, a call with 250 and 75 must leave the Silver medals active and the others inactive. A call with 300 and 60 must leave only Gold active. It is worth also pinning the case where the active scene's index falls outside the mapped range: that call must leave all six medals exactly as they were before it. That confirms the new lookup falls through the switch the same way the old one did.

@@ -1,12 +1,13 @@
 /*
  * Grants end-of-level coin rewards and shows medals by comparing a finished run's score and time
  * against per-level thresholds set in the Inspector. UnlockRewards picks a threshold set from the
- * build index of the loaded scene, then runs six independent checks: three on score and three on
+ * build index of the active scene, then runs six independent checks: three on score and three on
  * time. Each check that passes gives coins through the Soomla store inventory and switches the
  * visible medal. If the local Social user is authenticated, it also increments a Google Play Games
  * event.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class EndRewards : MonoBehaviour {
 
@@ -114,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// Reads Application.loadedLevel, the build index of the loaded scene, to choose which of the
+	/// Reads the build index of the active scene through SceneManager to choose which of the
 	/// eight threshold sets to use. Indices 2 to 9 map to levels 1_1 to 1_8; any other index
 	/// matches no case, and the method grants nothing and leaves the medals untouched. The six
 	/// checks within a case are not exclusive; every one that passes grants its coins. For example,
@@ -125,7 +126,9 @@
 	/// </summary>
 	public void UnlockRewards(int score, int time){
 		// check score and time of the 8 levels and give money to the player
-		switch (Application.loadedLevel){
+		// The active scene's build index replaces the obsolete Application.loadedLevel; when
+		// scenes are loaded one at a time both report the same number.
+		switch (SceneManager.GetActiveScene().buildIndex){
 		// Build index 2 uses the level 1_1 thresholds; each later index uses the next level's
 		// fields.
 		case 2:
